A mono-stable LED ignores being switched on again while it is still lit, so steady activity makes it drop out after the first period and light again. Let owners opt in to having each such repeat extend the lit time. The default behaviour must stay as it is.

The On setter acts only when the value differs from _on. For a mono-stable lamp that shows activity, this means a second On = true while the lamp is lit does nothing, and the time keeps running from the first one. With the default period of 500 ms, setting On at 0 ms and again at 300 ms still lets the lamp go off at about 500 ms, only 200 ms after the latest event. Under steady activity every 100 ms it goes dark at about 500 ms and lights again at the next event, so continuous traffic looks like a slow blink.

I want the repeat to count as a new switch-on, but only where the owner asks for it. The guard on change is there for a reason its comment gives: the state may be set while painting. NodeBase assigns _led.On from LinkState, and other owners may rely on the fixed pulse. So I add a Retriggerable property, false by default. With it set, the example above goes off at about 800 ms, and events every 100 ms keep the lamp lit until 500 ms after the last one.

The obvious shortcut is to call Restart for a repeat too, but it most likely invalidates the owner, and then setting On inside a paint handler would cause paint after paint. The lamp is already lit and its look does not change, so stopping and starting _timer is enough. The branch requires _on and the MonoStable type; flashing lamps keep their rhythm and a repeated false does nothing. It also relies on Restart having created the timer by the time a mono-stable lamp is on, which should hold because the setter calls it on every change, but is worth checking. The comment on the guard says only a change restarts the timer, so it has to be reworded.

A test should pin down that the lamp goes off 500 ms after the first setting with the option off and after the last one with it on, and that a repeat does not invalidate the owner. The Led control wraps the renderer with its own properties, so it probably needs a forwarding property before forms can use the option; that can follow separately.

@@ -48,6 +48,7 @@
 		private bool _dark;		// The dark half of a flash
 		private LedType _type = LedType.OnOff;
 		private int _periodMS = 500;
+		private bool _retriggerable;
 		private Timer _timer;
 
 		/// <summary>
@@ -97,14 +98,30 @@
 			get { return _on; }
 			set
 			{
-				// Only a change restarts the timer and repaints, so setting the same state while
-				// painting does not cause another paint.
+				// Only a change repaints, so setting the same state while painting does not cause
+				// another paint.
 				if (_on != value)
 				{
 					_on = value;
 					Restart();
 				}
-			}
+				else if (_on && _retriggerable && _type == LedType.MonoStable)
+				{
+					// Already lit: only the time until it goes off starts anew.
+					_timer.Stop();
+					_timer.Start();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether setting On while a mono-stable LED is still lit counts as switching it on anew,
+		/// so that it goes off PeriodMS after the last time instead of the first.
+		/// </summary>
+		public bool Retriggerable
+		{
+			get { return _retriggerable; }
+			set { _retriggerable = value; }
 		}
 
 		public LedType Type
